Cancelling an open order leaves nothing behind to diagnose. When the pin check fails or the keypad is backed out of, the screen returns quietly. When the cancel request throws, the exception is swallowed and only shown as "network not found", whatever the real cause was. A node's refusal shows only as a toast. Each step of the cancel flow should write to the device log: which order and type it concerns, why a cancel was not sent, the actual exception on failure, the node's refusal text, and the success. Neither the pin nor the secret phrase may ever appear in that output.

The screen takes the order id, its raw type, the pin and the secret phrase from the intent extras and keeps them in fields. The cancel button opens the keypad for a result. In `OnActivityResult` a single combined condition throws away every result that is not a `VALIDATE_PIN` request returning `Result.Ok` with the same pin. After that the screen awaits `money().cancelOrder`. Any exception is caught without a variable and turned into the `networkNotFound` toast. A non-empty `errorDescription` becomes a toast, and only success calls `Finish()`.

Nothing in this flow is recorded. A user who enters the wrong pin sees the screen just sit there. A timeout, a parse failure of the answer, or some other bug all look the same, because the catch block has no name for the exception and the toast text is fixed. Nothing lets a maintainer tell these cases apart from a device log. The node's refusal text is shown for a few seconds and then gone.

I plan to use `Android.Util.Log`, which is part of the Android bindings the file already relies on, so the only new import is `using Android.Util;`. I will add a `TAG` constant named after the class. Writing through `Log` instead of `Console` puts the output in logcat under a filterable tag, which is where Android diagnostics are expected to be found.

The main structural change is to split the combined early-return condition into three `if` blocks in the same order: request code, result code, then the pin comparison. Each block logs its own reason before returning. The order matters. A cancelled keypad may return no intent, and the existing comment rests on the result code being tested before `data` is read. Keeping the sequence keeps that comment true and leaves behaviour unchanged for every input. That includes the case where `Ok` comes back with a null `data`, which still reaches `data.GetStringExtra` exactly as it does today. I considered keeping the single condition and logging once after it. That would lose the reason for the return, which is the point of the work.

Secrets need care. The pin and the secret phrase are in fields right beside the order id, and an easy log line would print them. Of those fields, only `_order` and `_orderType` go into messages. I will say so in a comment in `OnCreate`, so a later change does not add them. For a pin mismatch the message says only that the pins differ and never shows either value.

In `OnCreate` I will log the order being shown and its raw type, because that type decides whether an ask or a bid order is cancelled. I will also warn when the order id extra is missing, since the field then falls back to `""` and a cancel would go out for an empty order. Just before the request I will log at info level. The catch becomes `catch (Exception ex)` and logs the whole exception at error level before the unchanged toast, and the comment is updated to say that the cause goes to the log. A node refusal is logged as a warning with `errorDescription`, and success is logged at info level. None of the toasts, returns or the `Finish()` call change.

Two examples. Suppose the keypad returns `Ok` with pin "1234" while `_pin` is "4321". Today the method simply returns. With the new lines it still returns, but first it logs a warning that the pin does not match for that order. Now suppose `cancelOrder` throws because the answer cannot be read. Today the user sees `networkNotFound` and nothing else exists. With the new lines the same toast appears, and the exception's type, message and stack trace are written at error level along with the order id.

To test this, I would drive `OnActivityResult` with a wrong request code, with `Result.Canceled` and a null intent, with a mismatched pin, with a throwing `money`, with an `errorDescription`, and with success. The first three cases should each produce one entry in logcat under the tag and the last three two, and the toasts and `Finish` behaviour should stay as before. The search for the pin and the secret phrase in the captured log should find nothing.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -23,6 +24,8 @@
         string _pin = "";
         string _secretPhrase = "";
 
+        const string TAG = "OpenOrderDetailActivity";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,6 +37,12 @@
             _orderType = Intent.Extras.GetString("orderType") ?? "";
             _pin = Intent.Extras.GetString("pin") ?? "";
             _secretPhrase = Intent.Extras.GetString("secretPhrase") ?? "";
+            // Only the order id and its raw type are logged; the pin and the secret phrase never are.
+            Log.Debug(TAG, "Showing open order " + _order + " of type '" + _orderType + "'");
+            if (_order == "")
+            {
+                Log.Warn(TAG, "No order id in the intent extras, a cancel would be sent without one");
+            }
 
             FindViewById<TextView>(Resource.Id.txtOrder).Text = _order;
             FindViewById<TextView>(Resource.Id.txtOrderType).Text = Intent.Extras.GetString("orderTypeDesc") ?? "";
@@ -61,20 +70,33 @@
 
             // The result code is tested before data is read, so a cancelled keypad that returns no
             // intent exits here without touching it.
-            if (requestCode != constant.VALIDATE_PIN || resultCode != Result.Ok || data.GetStringExtra("pin") != _pin)
+            if (requestCode != constant.VALIDATE_PIN)
             {
+                Log.Debug(TAG, "Ignoring result for request code " + requestCode);
+                return;
+            }
+            if (resultCode != Result.Ok)
+            {
+                Log.Debug(TAG, "Pin keypad closed with " + resultCode + ", order " + _order + " not cancelled");
+                return;
+            }
+            if (data.GetStringExtra("pin") != _pin)
+            {
+                Log.Warn(TAG, "Pin from the keypad does not match, order " + _order + " not cancelled");
                 return;
             }
 
+            Log.Info(TAG, "Sending cancel for order " + _order + " of type '" + _orderType + "'");
             CancelOrderDTO result;
             try
             {
                 result = await new money().cancelOrder(_order, _orderType, _secretPhrase);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure of the request or of reading its answer is reported as a missing
-                // network.
+                // Any failure of the request or of reading its answer is reported to the user as a
+                // missing network; the exception itself goes to the log so the real cause is kept.
+                Log.Error(TAG, "Cancel of order " + _order + " failed: " + ex);
                 displayMsg(Resources.GetText(Resource.String.networkNotFound));
                 return;
             }
@@ -82,9 +104,11 @@
             // A node error keeps the screen open and shows the node's text.
             if (!string.IsNullOrEmpty(result.errorDescription))
             {
+                Log.Warn(TAG, "Node refused cancel of order " + _order + ": " + result.errorDescription);
                 displayMsg(result.errorDescription);
                 return;
             }
+            Log.Info(TAG, "Order " + _order + " cancelled");
             displayMsg(Resources.GetText(Resource.String.cancelOrderSuccess));
             // Only a successful cancel closes the screen.
             Finish();
